Most HUD hooks in this class repeat the same wrapper by hand. Each one checks its option, opens a try block, runs its work and sends any exception to BF.Warn with a label. The actual adjustment gets lost in that scaffolding. Every new hook needs another copy, and it is easy to forget the catch or pair the wrong label with an option. I want that repetition folded into one shared shape so each hook reads as its option, its label and its work. Behaviour must not change: the same options gate the same work, failures are reported under the same labels, and the condensation hook still checks the existing flag before reading its option.

Five hooks use the same pattern today: Fired, PenaltyPost, StoryLog, Rain and NewScrap. Each starts by returning when `BF.F` reports its option as off. The rest of the body sits in a `try`, and a `catch (Exception e)` passes the exception to `BF.Warn` with a short label such as "fired drunk", "penalty text", "story log", "condensation" or "scrap display". The wrapper takes about five lines per hook. In Fired and StoryLog it is longer than the work itself.

The cause is that the rule "gate on an option, never let a failure escape into the game's HUD method" is written out in each hook. Nothing enforces it. A future hook could drop the `catch` and let a null reference break `HUDManager`, or reuse a label and make the warnings ambiguous. The pairing of option name and label is also scattered across the class, even though every hook needs it.

I will add one private helper that takes the option name, the label and the work as a delegate. It returns at once when `BF.F(option)` is false. Otherwise it runs the delegate inside a `try` and reports any exception through `BF.Warn(what, e)`. The evaluation order is the same as now. `BF.F` is called outside the `try`, as it is in each of these five hooks today, so an exception from `BF.F` itself propagates the same way. The body runs inside the `try`, as before.

I also need a second overload that passes one argument to the delegate. The reason is Rain. `HelmetCondensationDrops` is probably called very often, likely every frame. A lambda that captures a parameter makes the compiler allocate a closure object at method entry, even on calls that return early. Giving the helper the `HUDManager` as an argument lets the lambda capture nothing, so the compiler can cache the delegate and Rain allocates nothing per call. The other hooks run on rare events: firing, the penalty screen, a story log, a newly found scrap item. For them a captured closure costs nothing that matters, and capturing keeps their bodies unchanged.

Rain needs one more detail. Its current guard is `__instance.increaseHelmetCondensation || !BF.F("HelmetRain")`, so the option is not read when the original method has already raised condensation. I keep that short-circuit by checking the flag in its own early return before calling the helper. The existing comment about returning when the original already raised condensation stays true. The remaining checks, the `effects.Length <= 4` bound and the 45-degree test against `Vector3.up`, move into the delegate unchanged and now set `hud.increaseHelmetCondensation`.

In PenaltyPost the lambda captures `playersDead`, `bodiesInsured`, `__state` and `__instance`. These are plain value parameters, so capturing them is legal. The assignment `bodiesInsured = Mathf.Max(bodiesInsured, 0)` now writes to the captured variable, which is only read later in the same delegate, so the clamp still feeds both the fallback formula and the text. Here is one example. With `__state` at 1000 and the terminal showing 800 afterwards, the percent is `Mathf.RoundToInt(200 * 100f / 1000)`, which gives 20, both now and after the change. With the terminal missing, `__state` is -1. Three dead with one body recovered gives `Mathf.Clamp(20 * 2 + 8 * 1, 0, 100)`, which is 48. The text reads "3 casualties: -48%" followed by the recovered-bodies line in both versions.

I am not touching Status, Xp or EndStats, even though they look similar. Status and Xp change `ref` parameters, and a lambda cannot capture a `ref` parameter. Status also checks its option in the middle of a compound condition, after testing `BF.Cadaver` and the exact message text, and the pattern does not fit that. Xp has no `try` at all. EndStats is not gated at its top. It must reset `Scrap` on every path and checks two options at different points. Forcing it through the helper would either change when `Scrap.Reset` runs or hide that ordering.

I also considered a single generic helper with a state argument and using it everywhere. Fired would then have to evaluate `StartOfRound.Instance` before the gate, and PenaltyPost would need a tuple of four values. That reads worse than what it replaces. Two small overloads, one plain and one that forwards an argument, cover every hook with the least noise.

The Harmony side must keep working. Harmony binds patch parameters by name and type, and the parameter lists of all five methods stay the same: `__instance`, `logID`, `playersDead`, `bodiesInsured` and `__state` keep their names. The prefix PenaltyPre is untouched, so `__state` still arrives in the postfix as before. The helpers are private static methods without Harmony attributes, so Harmony will not try to apply them as patches. `Prepare` keeps its name and role.

The labels passed to the helper are the exact strings used today, so warnings look the same. The comments inside the bodies, such as "Only the first StoryLog with the matching ID is collected" and the note about checking only the last display entry, describe logic that does not change, so they stay as they are. The class header still accurately describes hooks gated by `BF.F` and logging through `BF.Warn`.

For NewScrap, take a display list whose last entry is a `GiftBoxItem` with `deactivated` set. It still loses that entry, and a list with zero entries still returns early inside the guarded body. For StoryLog, the first `StoryLog` whose `storyLogID` matches still has `CollectLog` called on it, and the loop still stops there.

A test should cover three things for at least one plain hook and for Rain. With the option off, the body does not run. With the option on, an exception thrown in the body is reported through `BF.Warn` under the original label and does not escape. For Rain, when `increaseHelmetCondensation` is already true, `BF.F("HelmetRain")` is never consulted. The penalty text for both the known-credits case and the fallback case should also be pinned to the values above.

@@ -17,16 +17,32 @@
 	{
 		private static bool Prepare() => BF.Ready();
 
+		// Runs body only while option is enabled; any exception is reported through BF.Warn under
+		// what, so a failing hook never breaks the HUD method it is attached to.
+		private static void Guarded(string option, string what, Action body)
+		{
+			if (!BF.F(option)) return;
+			try { body(); }
+			catch (Exception e) { BF.Warn(what, e); }
+		}
+
+		// Same as above, handing arg to body so frequently called hooks need not capture their
+		// parameters in a closure.
+		private static void Guarded<T>(string option, string what, T arg, Action<T> body)
+		{
+			if (!BF.F(option)) return;
+			try { body(arg); }
+			catch (Exception e) { BF.Warn(what, e); }
+		}
+
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(nameof(HUDManager.ShowPlayersFiredScreen))]
 		private static void Fired()
 		{
-			if (!BF.F("DrunkResetOnFire")) return;
-			try
+			Guarded("DrunkResetOnFire", "fired drunk", () =>
 			{
 				foreach (var pc in StartOfRound.Instance.allPlayerScripts)
 				{ pc.drunkness = 0f; pc.drunknessInertia = 0f; }
-			}
-			catch (Exception e) { BF.Warn("fired drunk", e); }
+			});
 		}
 
 		[HarmonyLib.HarmonyPrefix, HarmonyLib.HarmonyPatch(nameof(HUDManager.ApplyPenalty))]
@@ -40,8 +56,7 @@
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(nameof(HUDManager.ApplyPenalty))]
 		private static void PenaltyPost(HUDManager __instance, int playersDead, int bodiesInsured, int __state)
 		{
-			if (!BF.F("PenaltyText")) return;
-			try
+			Guarded("PenaltyText", "penalty text", () =>
 			{
 				var term = BF.Terminal;
 				bodiesInsured = Mathf.Max(bodiesInsured, 0);
@@ -51,21 +66,18 @@
 					? Mathf.RoundToInt((__state - term.groupCredits) * 100f / __state)
 					: Mathf.Clamp(20 * (playersDead - bodiesInsured) + 8 * bodiesInsured, 0, 100);
 				__instance.statsUIElements.penaltyAddition.SetText($"{playersDead} casualties: -{percent}%\n({bodiesInsured} bodies recovered)");
-			}
-			catch (Exception e) { BF.Warn("penalty text", e); }
+			});
 		}
 
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(nameof(HUDManager.GetNewStoryLogClientRpc))]
 		private static void StoryLog(int logID)
 		{
-			if (!BF.F("DataChipSync")) return;
-			try
+			Guarded("DataChipSync", "story log", () =>
 			{
 				// Only the first StoryLog with the matching ID is collected.
 				foreach (var log in UnityEngine.Object.FindObjectsByType<StoryLog>(FindObjectsSortMode.None))
 					if (log.storyLogID == logID) { log.CollectLog(); break; }
-			}
-			catch (Exception e) { BF.Warn("story log", e); }
+			});
 		}
 
 		// 12. detailed end stats + grade D override.
@@ -112,8 +124,8 @@
 		{
 			// Returns when the original already raised condensation, so this only adds the
 			// looking-up case.
-			if (__instance.increaseHelmetCondensation || !BF.F("HelmetRain")) return;
-			try
+			if (__instance.increaseHelmetCondensation) return;
+			Guarded("HelmetRain", "condensation", __instance, hud =>
 			{
 				var time = TimeOfDay.Instance;
 				var pc = BF.Local;
@@ -122,25 +134,22 @@
 				if (time == null || time.insideLighting || pc == null || time.effects == null || time.effects.Length <= 4) return;
 				// The camera must point within 45 degrees of straight up.
 				if (time.effects[4].effectEnabled && Vector3.Angle(pc.gameplayCamera.transform.forward, Vector3.up) < 45f)
-					__instance.increaseHelmetCondensation = true;
-			}
-			catch (Exception e) { BF.Warn("condensation", e); }
+					hud.increaseHelmetCondensation = true;
+			});
 		}
 
 		// 18. opened gift box left out of the scrap display.
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(nameof(HUDManager.AddNewScrapFoundToDisplay))]
 		private static void NewScrap(HUDManager __instance)
 		{
-			if (!BF.F("OpenedGiftDisplay")) return;
-			try
+			Guarded("OpenedGiftDisplay", "scrap display", () =>
 			{
 				var list = __instance.itemsToBeDisplayed;
 				if (list.Count < 1) return;
 				// Only the last entry is checked, and a deactivated gift box found there is
 				// removed.
 				if (list[list.Count - 1] is GiftBoxItem gift && gift.deactivated) list.RemoveAt(list.Count - 1);
-			}
-			catch (Exception e) { BF.Warn("scrap display", e); }
+			});
 		}
 
 		// 19. cadaver air filter status text.
